The UI test helper that answers the windows an action opens can hang a test run or hide what went wrong. If an answer throws, for example a failed assertion, the exception escapes into the message loop and the dialog stays open. If an answer leaves its window open, the modal call never returns. Only the task-list helper guards against the first case, with its own ad-hoc code. Any test answering windows should fail promptly with the real exception, or with a timeout that names the windows still open. It should never hang.

The helper at the centre of these tests is Answer. It starts a WinForms timer that ticks every 100 ms, runs the action (usually a button click that opens a modal dialog), and on each tick picks the topmost visible form that was not open at the start and has not yet been handled. It records that form's message (from Mono's msgbox_text field) or its title, and hands it to the next answer in turn. Windows beyond the answers are simply closed. A depth counter makes sure only the innermost Answer reacts when calls are nested, as they are when task-list steps themselves click buttons that open dialogs.

The weak spot is what happens when an answer misbehaves. The call answers[seen.Count - 1](top) runs inside the Tick handler, with nothing around it. If it throws, for instance an Assert inside the answer, the exception leaves the timer callback and lands in the message loop of the modal dialog. What Mono does there is probably to report it as a thread exception and carry on. Either way the dialog the answer was meant to close is still open, ShowDialog never returns, and the test run stalls instead of failing. The second case is an answer that runs cleanly but does not close its window, such as one that only fills in a text box. The modal loop then waits forever, because the tick skips that form once it is in the handled list.

InList already shows that the problem is real. It wraps the steps in try/catch, stores the exception, closes the list form itself, and rethrows with ExceptionDispatchInfo once Answer returns. That works for the list only. Every other use of Answer, Register included, has no such protection, and each new test would have to copy the pattern.

So I want Answer itself to own both failure modes. When an answer throws, the window it was given is closed (unless already disposed) so the modal call can return. The exception is kept and rethrown once the action has finished. With one failure I rethrow it through ExceptionDispatchInfo.Capture, as InList does now, so xunit shows the original assertion message and stack. With more than one, which can happen if an answer throws and a timeout follows, I throw an AggregateException holding them all. If the action itself throws, that exception leaves through the finally block as it does today and is not masked, because the rethrow code is never reached.

For the hang I add a patience limit of 30 seconds. The deadline starts when Answer begins and moves forward each time an answer finishes, so a long chain of quick dialogs does not trip it. Once the deadline passes, each tick closes every visible form that was not open before Answer started, topmost first. On the first such close it records a TimeoutException naming the limit and the message or title of each window closed. After that it keeps closing new windows on later ticks without adding more failures, so an action that opens another dialog after the forced close cannot hang either. I compare against the forms open at the start, not the handled list, because the handled list also holds the windows that were answered yet still stay open.

One trap lies in nesting. InList's steps run inside the outer tick handler and may take a while, and any message pumping during them, from a nested Answer's modal loop for example, can fire the outer timer. The depth check already stops the outer timer while an inner Answer runs. But between two nested calls, depth is back to the outer value, and an expired outer deadline would close the task list under the running steps. A busy flag set around each answer call closes that gap: the outer timer ignores ticks while its own answer is still executing, and the deadline is reset in the finally that clears the flag.

With that in place InList loses its own try/catch. It runs the steps and closes the list. If the steps throw, Answer closes the list and rethrows the same exception, so callers see the same behaviour as before. The message-or-title lookup moves into a small Describe helper, because both the normal path and the timeout message need it.

Here is an example with Register. Suppose a test passes Answer the confirmation answer f => { Assert.Equal("x", f.Text); }, and the assertion fails. Today the XunitException escapes the Tick, the "タスクを登録します。よろしいですか？" box stays up, and btn_Regist's click never returns. With the change, the box is closed with no result set, the click returns, and Answer rethrows the same XunitException with its original stack. The test fails at the assertion. As a second example, take an answer that only types into a field of a dialog and never closes it. Today that hangs. With the change, after 30 seconds with no answer finishing, the dialog is closed and the test fails with a TimeoutException of the form "Still open after 30s: " followed by the dialog's title.

What stays the same: seen is still built in the same order from the same text. Windows beyond the answers are still closed without complaint. The return value is unchanged when nothing fails, and Register's assertion on the two messages is untouched. No check gets looser. Failures that were lost or turned into hangs now surface as exceptions.

Some limits remain. The timer can only fire while a message loop runs, so an action stuck in a busy loop without pumping messages still hangs; no timer-based watchdog can help there. WaitFor sleeps without pumping and is not involved. Closing an already disposed form is avoided with the IsDisposed check, since an answer may have closed and disposed its window before throwing.

Tests worth adding later would pin this down: an answer that throws inside Register-style flows should surface that exact exception type and message, and an answer that leaves its window open should end in a TimeoutException that names the window. A nested Answer inside InList steps that take longer than a tick should not have its list closed early.

The change needs no new imports. TimeoutException, AggregateException, TimeSpan and DateTime come from System, and ExceptionDispatchInfo and LINQ are already in use in the file.

@@ -76,26 +76,62 @@
         /// <summary>
         /// Runs the action while each window it opens is handed, in turn, to the next answer;
         /// a window beyond the answers is closed. Returns each window's message or title.
+        /// An answer that throws has its window closed, and the exception is rethrown once the
+        /// action returns. If no answer finishes within <see cref="Patience"/>, every window the
+        /// action opened is closed and the action fails with a <see cref="TimeoutException"/>.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             int mine = ++depth;
             List<string> seen = new List<string>();
             List<Form> handled = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> before = handled.ToList();
+            List<Exception> failures = new List<Exception>();
+            DateTime deadline = DateTime.UtcNow + Patience;
+            bool busy = false;
+            bool timedOut = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (depth != mine || busy)
+                        return;
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToList();
+                        if (open.Count > 0 && !timedOut)
+                            failures.Add(new TimeoutException("Still open after " + Patience.TotalSeconds + "s: " + string.Join(", ", open.Select(f => Describe(f)))));
+                        timedOut |= open.Count > 0;
+                        foreach (Form window in open)
+                            window.Close();
+                        return;
+                    }
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
-                    if (top == null || depth != mine)
+                    if (top == null)
                         return;
                     handled.Add(top);
-                    FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
-                    if (seen.Count <= answers.Length)
+                    seen.Add(Describe(top));
+                    if (seen.Count > answers.Length)
+                    {
+                        top.Close();
+                        return;
+                    }
+                    busy = true;
+                    try
+                    {
                         answers[seen.Count - 1](top);
-                    else
-                        top.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        if (!top.IsDisposed)
+                            top.Close();
+                    }
+                    finally
+                    {
+                        busy = false;
+                        deadline = DateTime.UtcNow + Patience;
+                    }
                 };
                 timer.Start();
                 try
@@ -107,29 +143,33 @@
                     depth--;
                 }
             }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
             return seen;
         }
 
         private static int depth;
+
+        /// <summary>How long Answer waits for an answer to finish before closing the action's windows.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>A message box's message, or any other window's title.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
 
         /// <summary>Opens the task list from Form1, runs the steps in it, then closes it.</summary>
         public static void InList(Form1 form, Action<tasklist> steps)
         {
-            Exception failure = null;
             Answer(() => Click(form, "btn_list"), f =>
             {
-                try
-                {
-                    steps((tasklist)f);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
+                steps((tasklist)f);
                 f.Close();
             });
-            if (failure != null)
-                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Holds the Control key down, or lets it go, in Mono's X11 keyboard state.</summary>
